The mouse marker that links two balls trusts every trigger with a "Ball" tag. While a link is already being made, touching a second ball renames that one too, pushes the balls again and counts the link twice. Touching the marker's own ball would link the ball to itself. A "Ball" that lacks the parts a link uses fails half way, after the flag and the spikes have already changed. If the linked ball disappears, every frame throws. Each of these cases should leave the game in a consistent state: a link is made once, with a proper partner, or not at all.

The marker follows the mouse while the static `Connecting` flag is false. On its first trigger with a "Ball"-tagged collider, `OnTriggerEnter2D` does several things in order. It sets the PlayerPrefs "Connecting" key and the static flag. It sends the spikes back down and restarts spawning. It hides the marker and renames the touched ball "BallOther". It zeroes both velocities, pushes the balls toward each other, enables their `BallCollider` circles, untags the other ball's collider and adds one to "Score". After that, `Update` takes the else branch every frame and draws both line renderers between the two balls. It finds the partner only by the name "BallOther".

Nothing in the trigger checks whether a link is already under way. The marker's collider stays active after its sprite is hidden, and the balls are being pushed together. Another "Ball" can enter the trigger before the flag is cleared somewhere else; `CollideCircles` sets `EndMousePosition.Connecting = false`, probably once the balls meet. Take one ball touched while `Connecting` is already true. Today that ball is also renamed "BallOther", so two objects carry the name and `GameObject.Find` picks one of them arbitrarily. Both balls are pushed again, and "Score" rises by two for a single link, for example from 4 to 6. I want an early return when `Connecting` is already set, so the same case leaves "Score" at 5 and only the first partner named.

The second gap is the marker's own ball. The marker sits two levels below that ball, at `transform.parent.parent`, and the ball is very probably tagged "Ball" like every other. If the trigger ever reports it, the code renames its own ball "BallOther". It then computes a direction from the ball to itself and draws a line of zero length. I compare the collider's transform against `transform.parent.parent` with `IsChildOf`, which also covers a child collider of that ball, and ignore the match.

The third gap is a "Ball" object that does not have a "Line Renderer" child, a "BallCollider" child with a `CircleCollider2D`, or a `Rigidbody2D`. Today the first missing part throws in the middle of the trigger. By then `Connecting` is true, the spikes are on their way down, spawning is on again, the marker is hidden and the touched ball is already renamed "BallOther". When the missing part is the `Line Renderer` child, `Update` then throws every frame. I would rather check all of these parts before touching any state and return if one is missing. This is not a general null guard. It is the exact list of parts the link sequence uses on the other ball, checked up front so the link is all or nothing.

I keep these checks inside the existing tag test rather than changing that test. The tag comparison stays as it is, and so do the order and values of everything that runs once a link is accepted: the 13/1000 and 12.2/1000 forces, the collider enabling, the untagging and the score increment. I considered clearing any stale "BallOther" name before renaming the new partner. I cannot know which name to restore, and other code may rely on the name, so I leave names alone.

In `Update`, the else branch calls `GameObject.Find("BallOther")` four times and dereferences each result. If that ball is destroyed while `Connecting` is still true, each call returns null and the branch throws a NullReferenceException every frame. `GameObject.Find` also skips inactive objects, so a deactivated partner does the same. I look the partner up once into a local. If it is missing, I return after disabling `LineDots`, which is what the branch already does first. The lines keep their last positions, and the frame ends quietly until the flag is cleared. When the partner exists, the four `SetPosition` calls get the same endpoints as before, so the drawn link is unchanged. The `Line Renderer` child that the trigger deactivates is still reached, because `Transform.Find` also returns inactive children.

The header comment describes when a link starts. I extend it to say which triggers are now ignored, so the comment stays true. The shared flag's doc comment and the comment about the two forces remain accurate.

Callers are unaffected. `Connecting` keeps its name, type and static reset behaviour, and `CollideCircles` can still clear it. The two new private helpers, one for the own-ball test and one for the parts check, add nothing public. PlayerPrefs keys and what they store are unchanged; only the cases that used to double-count or throw now write nothing.

A play-mode test should cover several cases. Touching one ball sets `Connecting`, renames exactly that ball, and raises "Score" by one. Touching a second ball before the flag is cleared changes neither names nor score. Touching the marker's own ball leaves everything untouched. A "Ball"-tagged object without a `Line Renderer` child leaves `Connecting` false and the spikes alone. Destroying "BallOther" while `Connecting` is true produces no exception in `Update`.

@@ -3,6 +3,8 @@
  * touches another ball and the two balls are linked. The first trigger with a "Ball" object sets
  * the shared Connecting flag and renames that ball BallOther. Update needs that name before it can
  * stop following the mouse and draw the link between the two balls.
+ * Triggers are ignored while a link is already being made, when the "Ball" is the marker's own
+ * ball, or when it lacks the parts a link needs, so nothing is changed half way.
  */
 using UnityEngine;
 
@@ -29,18 +31,38 @@
 		}
 		else{
 			transform.parent.parent.transform.Find("Line Renderer").GetComponent<LineDots>().enabled = false;
+			// The other ball may already be gone (destroyed or inactive) while Connecting is still
+			// set; then there is nothing to draw to, so the lines are left as they are.
+			GameObject ballOther = GameObject.Find("BallOther");
+			if(ballOther == null){
+				return;
+			}
 			// Both balls' line renderers get the same two endpoints, so the link shows from either
 			// side.
-			GameObject.Find("BallOther").transform.Find("Line Renderer").GetComponent<LineRenderer>().SetPosition(0, GameObject.Find("BallOther").transform.position);
-			GameObject.Find("BallOther").transform.Find("Line Renderer").GetComponent<LineRenderer>().SetPosition(1, transform.parent.parent.gameObject.transform.position);
+			ballOther.transform.Find("Line Renderer").GetComponent<LineRenderer>().SetPosition(0, ballOther.transform.position);
+			ballOther.transform.Find("Line Renderer").GetComponent<LineRenderer>().SetPosition(1, transform.parent.parent.gameObject.transform.position);
 			transform.parent.parent.gameObject.transform.Find("Line Renderer").gameObject.GetComponent<LineRenderer>().SetPosition(0, transform.parent.parent.gameObject.transform.position);
-			transform.parent.parent.gameObject.transform.Find("Line Renderer").gameObject.GetComponent<LineRenderer>().SetPosition(1, GameObject.Find("BallOther").transform.position);
+			transform.parent.parent.gameObject.transform.Find("Line Renderer").gameObject.GetComponent<LineRenderer>().SetPosition(1, ballOther.transform.position);
 
 		}
 	}
 	void OnTriggerEnter2D(Collider2D otherBall) 
 	{
 		if(otherBall.transform.tag == "Ball"){
+			// Only the first ball touched starts a link; later triggers would rename a second
+			// ball, push the balls again and count the link twice.
+			if(Connecting){
+				return;
+			}
+			// The marker's own ball cannot be linked to itself.
+			if(IsOwnBall(otherBall.transform)){
+				return;
+			}
+			// Check every part the link uses before changing anything, so a "Ball" without them
+			// leaves the game as it was instead of failing half way.
+			if(!CanLink(otherBall.transform)){
+				return;
+			}
 			PlayerPrefs.SetInt("Connecting", 1);
 			Connecting = true;
 			GameObject[] spikes = GameObject.FindGameObjectsWithTag("Spike");
@@ -78,4 +100,21 @@
 		}
 	}
 
+	bool IsOwnBall(Transform ball)
+	{
+		Transform ownBall = transform.parent.parent;
+		return ball == ownBall || ball.IsChildOf(ownBall);
+	}
+
+	bool CanLink(Transform ball)
+	{
+		if(ball.Find("Line Renderer") == null || ball.Find("BallCollider") == null){
+			return false;
+		}
+		if(ball.GetComponent<Rigidbody2D>() == null || ball.Find("BallCollider").GetComponent<CircleCollider2D>() == null){
+			return false;
+		}
+		return true;
+	}
+
 }
